TcxTimer fires every tick at the same period, starting with the first one. Auto-repeat uses, like a scroll bar button that fires once, waits, then repeats quickly, have to juggle Interval inside their own handlers. That spreads the timing logic around, and any change to Interval resets the countdown.

The timer should accept an optional initial delay, set as an InitialDelay property, that applies only to the first tick after each start, followed by regular Interval ticks. It should also offer a way to start the countdown over, delay included. With no delay set, behaviour must stay exactly as it is today.

Today a TcxTimer has one period, FInterval. SetTimer hands it straight to the Windows SetTimer call with the shared timer window and the GCHandle id. Every WM_TIMER that follows reaches TimeOut, which just raises OnTimer. So the first tick arrives after exactly Interval milliseconds, and so does every later one. Nothing in the class can express "wait longer before the first tick".

That shape is what auto-repeat needs, and the program already works around it. I know the scroll bar creates a TcxTimer and checks whether its Interval is 400. That probably means it uses a long first period and then swaps Interval for a faster one from its handler. Each swap goes through SetInterval and UpdateTimer, which kills and re-creates the Windows timer and removes and re-adds the id in ActiveTimerList. It works, but every such user has to rebuild the same little state machine. The timer is the natural owner of that logic.

I want a second period: an initial delay, zero by default, used only as the period of the first tick after each start. When the timer starts, SetTimer decides whether a delay applies. If it does, it arms the Windows timer with the delay and records that the first tick is still pending. When that first tick arrives, TimeOut moves the running timer to FInterval and then calls the handler as before. Later ticks come every Interval.

For the switch itself, the code offers two paths. One is simply to call UpdateTimer from TimeOut. I rule that out: UpdateTimer ends in SetTimer, which would see the delay again and re-arm it, so the timer would never leave the initial delay. It would also churn ActiveTimerList on every first tick for no reason.

The better path relies on how Windows treats SetTimer with an existing window and id: it replaces the period of the existing timer. So a small SwitchToInterval clears the pending flag and, when TimerOn is set, calls Borland.Vcl.Units.Windows.SetTimer with the same handle, FEventID and FInterval. The call is made exactly as SetTimer already makes it. TimerOn stays true, and the id stays in ActiveTimerList once, as SetTimerOn expects.

The pending state needs a field of its own, FInitialDelayPending, next to the new FInitialDelay. I also want a single rule for when a delay counts. A delay of zero means none, and a delay equal to Interval changes nothing, so HasInitialDelay returns true only when FInitialDelay is above zero and differs from FInterval. In the second case the timer is armed with Interval and never needs a switch. SetTimer stores HasInitialDelay into the pending flag and picks the period from it.

KillTimer must clear the pending flag when it stops a running timer. Otherwise a timer killed during its delay would leave the flag set. A WM_TIMER already queued before the kill could then reach TimeOut and try a switch on a stopped timer. SwitchToInterval also checks TimerOn, so even that case does no harm. Dispose goes through KillTimer, so it needs nothing new.

The order inside TimeOut matters. The switch happens before FOnTimer runs, so a handler that sets Enabled to false, or assigns a new Interval, acts on a timer already in its regular phase. Disabling goes through UpdateTimer: KillTimer clears everything and SetTimer declines. A new Interval also restarts through UpdateTimer, which now begins again with the initial delay if one is set. That is the consistent reading of "restart", and the SetInterval comment has to say so instead of claiming the countdown restarts from the new period alone. The SetOnTimer comment about resetting the countdown gets the same addition.

Setting the delay needs a rule of its own. SetInitialDelay stores the value and accepts zero to turn the delay off. Because the delay only matters at start, it restarts the timer only when the first tick is still pending. In that state the old delay is in force and the caller clearly means the new one. A timer already ticking at Interval keeps its countdown and uses the new delay on its next start. A stopped timer simply picks up the value later. This differs from Enabled, Interval and OnTimer on purpose, and the header comment has to describe the delay without claiming its setter always goes through UpdateTimer.

Users also need to restart the countdown, delay included, without toggling Enabled or reassigning the handler. Reassigning the handler works today only by accident of SetOnTimer having no equality check. A public Restart that calls UpdateTimer covers this. When the timer is enabled and has a handler it always runs, so Restart kills and re-arms it. Otherwise the kill does nothing and SetTimer declines through CanSetTimer, so Restart is harmless. The property is public InitialDelay with DefaultValue(0), following the same pattern as Interval and its DefaultValue(1000). The constructor sets FInitialDelay to 0 explicitly, beside the other defaults, and the CreateComponent comment lists it.

Subclasses are the edge case. TimeOut is virtual, and TMouseTrackingTimer derives from TcxTimer. If an override does not call the base TimeOut, the switch never happens and such a timer keeps the delay period forever. That only matters when a delay is set, which nobody does today, but the TimeOut comment should say that overrides must call the base. Whether TMouseTrackingTimer does so still has to be checked before anyone gives it a delay. The message window calls TimeOut on the target timer, so the hook point is right.

Take Interval 50 and InitialDelay 400. With the present lines there is no way to express the delay: the first tick comes after 50 ms and then every 50 ms. With the new lines, SetTimer sees that 400 is above zero and differs from 50, arms the timer with 400 and sets the pending flag. The first WM_TIMER reaches TimeOut, which calls SwitchToInterval to re-arm with 50 and then runs the handler. From then on ticks come every 50 ms. With InitialDelay 50 and Interval 50, HasInitialDelay is false, the timer is armed with 50 and the flag stays false, exactly as today. With the default of 0, every path is the current one: SetTimer passes FInterval and TimeOut only raises OnTimer.

Tests should pin down several things. A timer with no delay still ticks at Interval, and assigning Interval or toggling Enabled still behaves as the existing cases expect. With a delay much longer than Interval, no tick arrives before the delay, and ticks then arrive at the Interval rate. Setting Enabled to false during the delay produces no tick. Restart after several ticks waits for the delay again. Changing the delay on a timer already past its first tick does not disturb its rhythm.

@@ -3,9 +3,11 @@
  * the shared window handle from cxTimerWindow(), and its timer id is a GCHandle to the timer
  * itself. Ids of running timers are kept in ActiveTimerList. The Enabled, Interval and OnTimer
  * setters all go through UpdateTimer, which stops the timer and then starts it again when it is
- * enabled and has a handler. Most other TcxTimer members pass the call on to TComponentHelper,
- * TPersistentHelper or TObjectHelper. TcxControlChildComponent registers with its control through
- * AddChildComponent, leaves it on Dispose, and reports that control as its parent.
+ * enabled and has a handler. Each start can begin with an initial delay as the period of the
+ * first tick, after which the timer ticks at Interval. Most other TcxTimer members pass the call
+ * on to TComponentHelper, TPersistentHelper or TObjectHelper. TcxControlChildComponent registers
+ * with its control through AddChildComponent, leaves it on Dispose, and reports that control as
+ * its parent.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +33,8 @@
 
             /// <summary>
             /// Goes through the public constructor, so the new timer starts enabled, with a 1000
-            /// interval and its own GCHandle id, but does not run until a handler is assigned.
+            /// interval, no initial delay and its own GCHandle id, but does not run until a handler
+            /// is assigned.
             /// </summary>
             public virtual object CreateComponent(System.ComponentModel.Component AOwner)
             {
@@ -78,6 +81,16 @@
         /// Makes Dispose run its cleanup once only.
         /// </summary>
         internal bool Disposed_;
+        /// <summary>
+        /// Period in milliseconds before the first tick after the timer starts. Zero, the default,
+        /// means the first tick comes after FInterval like every later one.
+        /// </summary>
+        internal uint FInitialDelay;
+        /// <summary>
+        /// True while the running Windows timer still uses FInitialDelay as its period; the first
+        /// TimeOut clears it and moves the timer on to FInterval.
+        /// </summary>
+        internal bool FInitialDelayPending;
 
         /// <summary>
         /// A timer starts only when all three hold. For example, with Enabled true and OnTimer
@@ -89,8 +102,18 @@
         }
 
         /// <summary>
+        /// A delay equal to FInterval changes nothing, so it is treated like no delay and the timer
+        /// never needs to switch periods.
+        /// </summary>
+        internal bool HasInitialDelay()
+        {
+            return FInitialDelay > 0 && FInitialDelay != FInterval;
+        }
+
+        /// <summary>
         /// Does nothing when no timer is running, so repeated calls are harmless. Clearing TimerOn
-        /// also removes the id from ActiveTimerList.
+        /// also removes the id from ActiveTimerList, and any pending initial delay is dropped, so a
+        /// stale WM_TIMER that arrives after the kill does not switch periods.
         /// </summary>
         internal void KillTimer()
         {
@@ -98,6 +121,7 @@
             {
                 Borland.Vcl.Units.Windows.KillTimer(global::cxControls.Units.cxControls.cxTimerWindow().FHandle, FEventID);
                 this.TimerOn = false;
+                FInitialDelayPending = false;
             }
         }
 
@@ -117,7 +141,8 @@
         internal void SetInterval(uint Value)
         {
             // Zero is ignored without an error: with 500 set, assigning 0 leaves 500. A real
-            // change restarts the countdown from the new period.
+            // change restarts the countdown, beginning again with the initial delay when one is
+            // set, and then ticking at the new period.
             if (FInterval != Value && Value > 0) 
             {
                 FInterval = Value; 
@@ -128,9 +153,26 @@
         internal void SetOnTimer(TNotifyEvent Value)
         {
             // There is no equality check, so assigning the same handler again still kills and
-            // restarts the timer and resets its countdown. Assigning null stops the timer.
+            // restarts the timer and resets its countdown, including the initial delay. Assigning
+            // null stops the timer.
             FOnTimer = Value; 
             UpdateTimer();
+        }
+
+        internal void SetInitialDelay(uint Value)
+        {
+            // Zero is accepted and turns the delay off. The value matters only when the timer
+            // starts, so a running timer is restarted only while its first tick is still pending;
+            // a timer already ticking at FInterval keeps its countdown and uses the new delay on
+            // its next start.
+            if (FInitialDelay != Value)
+            {
+                FInitialDelay = Value;
+                if (FInitialDelayPending)
+                {
+                    UpdateTimer();
+                }
+            }
         }
 
         /// <summary>
@@ -160,8 +202,25 @@
                 // With a null callback, Windows posts WM_TIMER messages carrying FEventID to the
                 // shared timer window instead of calling a procedure. Because the id is a GCHandle
                 // value, GCHandle.FromIntPtr can turn it back into this timer, as Dispose does.
+                // A usable initial delay arms the timer with that period; the first TimeOut then
+                // switches it to FInterval.
+                FInitialDelayPending = HasInitialDelay();
+                Borland.Vcl.Units.Windows.SetTimer(global::cxControls.Units.cxControls.cxTimerWindow().FHandle, FEventID, FInitialDelayPending ? FInitialDelay : FInterval, null);
+                this.TimerOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves a running timer from its initial delay to FInterval. Calling SetTimer again with
+        /// the same window and id replaces the period of the existing Windows timer, so TimerOn
+        /// stays true and ActiveTimerList is not touched.
+        /// </summary>
+        internal void SwitchToInterval()
+        {
+            FInitialDelayPending = false;
+            if (this.TimerOn)
+            {
                 Borland.Vcl.Units.Windows.SetTimer(global::cxControls.Units.cxControls.cxTimerWindow().FHandle, FEventID, FInterval, null);
-                this.TimerOn = true;
             }
         }
 
@@ -186,10 +245,17 @@
 		}
 
 		/// <summary>
-		/// Raises OnTimer with this timer as the sender; does nothing when no handler is set.
+		/// Raises OnTimer with this timer as the sender; does nothing when no handler is set. The
+		/// first tick after an initial delay switches the timer to Interval before the handler
+		/// runs, so a handler that changes Interval or Enabled acts on the regular timer.
+		/// Overrides should call this base method, or the timer keeps the initial delay period.
 		/// </summary>
 		protected internal virtual void TimeOut()
 		{
+			if (FInitialDelayPending)
+			{
+				SwitchToInterval();
+			}
 			if (FOnTimer != null)
 			{
 				FOnTimer(this);
@@ -202,6 +268,8 @@
 			// These defaults do not start a timer, because FOnTimer is still null.
 			FEnabled = true;
 			FInterval = 1000;
+			// No initial delay: the first tick comes after Interval like every other one.
+			FInitialDelay = 0;
 			// A normal GCHandle keeps this object reachable until Dispose frees it, and its
 			// native-width value serves as a unique timer id.
 			FEventID = (IntPtr)(GCHandle.Alloc(this));
@@ -248,6 +316,34 @@
 			{
 				SetInterval(value);
 			}
+		}
+
+		/// <summary>
+		/// Delay in milliseconds before the first tick each time the timer starts, after which it
+		/// ticks every Interval. Zero, the default, or a value equal to Interval gives the plain
+		/// behaviour. For example, with InitialDelay 400 and Interval 50 the handler first runs
+		/// after 400 ms and then every 50 ms.
+		/// </summary>
+		[DefaultValue(0), Browsable(true)]
+		public uint InitialDelay
+		{
+			get
+			{
+				return FInitialDelay;
+			}
+			set
+			{
+				SetInitialDelay(value);
+			}
+		}
+
+		/// <summary>
+		/// Starts the countdown again, beginning with InitialDelay when one is set. Like the
+		/// setters, it does nothing unless the timer is enabled and has a handler.
+		/// </summary>
+		public void Restart()
+		{
+			UpdateTimer();
 		}
 
 		/// <summary>
